In the danger state the battle bar looks the same whether the count has only just reached the danger threshold or has reached the total. The tip and colours switch once and then stay still, so a player has to read the numbers to know how urgent things are. The danger tip and the count should pulse while the bar is in danger, gently at the threshold and faster and more strongly as the count nears the total. The pulse should stay smooth when counts arrive often, and leave no odd sizes behind once the bar is safe or hidden.

ShowCount makes one decision about urgency: whether factor is below dangerFactor. Below it, the safe tip is on and the safe colours are tweened in; otherwise the danger tip is on with the danger colours. That is a two-way switch, so everything from the threshold upward shares one look. Only the length of the fill and the digits tell a player how close the count is to the total, and those are the things least likely to be read in the middle of a fight.

Take the default dangerFactor of 0.6 and a total of 5. A count of 2 gives 0.4 and is safe. A count of 3 gives 0.6, which is not below the threshold, so the danger tip comes on. A count of 5 gives 1 and runs exactly the same branch: same tip, same two colours. Nothing in that branch looks at how far past the threshold the ratio is, and that is the gap I want to close.

I want a level inside the danger state: 0 at dangerFactor and 1 when the count has reached the total, with a straight line between. The level sets both the length of a beat and how far the tip and the count swell. With the defaults I have in mind, a beat runs from 1.2 seconds down to 0.4, and the swell from 0.05 up to 0.2 of the element's own scale.

For the same total of 5, a count of 3 then gives level 0, so a beat of 1.2 seconds that peaks at 1.05 times the normal size. A count of 4 gives a ratio of 0.8 and, up to float rounding, level 0.5: 0.8 seconds and a peak of 1.125. A count of 5 gives level 1: 0.4 seconds and a peak of 1.2. A count of 2 stays safe and does not beat at all. The tips and colours chosen for each of these stay as they are today.

The obvious alternative is a looping scale tween, since the class already leans on DOTween. I decide against it because of how ShowCount is used. The normal space passes it the live monster count and the configured maximum, probably whenever that count changes and perhaps more often. Restarting a loop on each call would keep throwing the beat back to its beginning, and with frequent calls it would hardly move. Not restarting it would mean extra bookkeeping to change its speed.

Update already runs every frame and already decides whether root is visible, so it is the natural driver. ShowCount only records that the bar is in danger and at what level, and the frame loop advances a phase. Calling ShowCount many times with the same numbers then has no effect on the beat. It also means the beat advances only in the branch where root is shown; while the battle UI is missing or inactive the phase simply waits.

Applying a new level immediately has a flaw of its own. If the level rises from 0 to 1 at the top of a beat, the size would jump from 1.05 to 1.2 in one frame. So I take the tempo and the swell only when the phase is at 0, where both elements are at their normal size. The price is that a sudden rise shows up after the current beat ends, at most 1.2 seconds later with the defaults. The digits and the colours do not wait for that, so I think it is a fair trade.

For the shape of a beat I use a cosine that starts at rest, peaks halfway and comes back to rest with no corner at either end. When the phase reaches 1 I set it to 0 instead of carrying over the remainder. That loses a fraction of a frame per beat, which nobody will notice, and it guarantees that every beat really begins at the normal size, which is what the previous point relies on.

A total of 0 needs care. The comment in ShowCount says the division yields Infinity or NaN and that both land in the danger branch. Feeding NaN into the interpolation would carry it through to the scale, which must not happen. Comparing the counts first, and calling the level 1 whenever nowCount is at least totalCount, settles that case without touching the ratio. It also covers a count above the total, and a dangerFactor of exactly 1, where there is no range left to interpolate over.

The sizes have to be put back. Awake is the right moment to remember the scales of the tip and the count, because the prefab may not use a scale of one and nothing has beaten yet. Entering the safe branch restores them, which matters most for the count, since it stays on screen in both states. OnDisable restores them too, beside the calls that kill the tweens, so a bar hidden in mid-beat does not come back swollen.

I deliberately keep the danger flag and level when the bar is disabled. Callers can hide the bar and later call Show without a new count, and in that case the tip that was active is still the active one. If it is the danger tip, the beat should pick up again from rest, and it does because the flag survives. A following ShowCount overwrites the flag anyway, and in the danger state the level as well.

The four tuning values become public fields next to dangerFactor, so they can be set on the prefab in the same way; a prefab that has no values for them takes the defaults in the code. Because a beat time of 0 would divide by zero, I put a floor of 0.05 seconds under it. The signatures of Show, Hide, HideInstance and ShowCount stay as they are, so both spaces keep compiling. What should still be checked on the prefab is whether an animation or layout component already drives the scale of the tip or the count, since it would compete with this.

A test should pin the level first: 3, 4 and 5 of 5 giving 0, about 0.5 and 1, and 0 of 0 giving 1 with finite scales afterwards. Next, that repeated ShowCount calls with equal numbers do not disturb the phase, and that a change in mid-beat does not alter the tempo until the beat ends. Last, that going from 5 of 5 to 2 of 5, and hiding in mid-beat, both leave the tip and the count at the scales they had in Awake.

@@ -2,7 +2,8 @@
  * Battle progress bar kept as a lazily created singleton canvas. ShowCount writes "now/total",
  * tweens the fill to that ratio, and switches the safe or danger tip and colours at dangerFactor.
  * Update hides the inner root whenever the battle UI is missing or inactive, while the outer
- * object stays active until Hide is called.
+ * object stays active until Hide is called. While the danger state is shown, Update also makes the
+ * danger tip and the count beat, faster and larger the nearer the count is to the total.
  */
 using CommonCode;
 using DG.Tweening;
@@ -26,6 +27,23 @@
         public Color dangerBarColor;
         public Color dangerCountColor;
         public float dangerFactor = 0.6f;
+        // Length of one beat in seconds, at dangerFactor and at a full count.
+        public float slowBeatTime = 1.2f;
+        public float fastBeatTime = 0.4f;
+        // How far a beat swells the tip and the count, as a share of their own scale, at the
+        // same two points.
+        public float lowBeatSwell = 0.05f;
+        public float highBeatSwell = 0.2f;
+
+        private Vector3 tipScale;
+        private Vector3 countScale;
+        private bool isDanger = false;
+        // 0 at dangerFactor, 1 once the count has reached the total.
+        private float dangerLevel = 0f;
+        // Position inside the current beat, from 0 up to 1, and the values that beat runs with.
+        private float beatPhase = 0f;
+        private float beatTime;
+        private float beatSwell;
 
         public static S3BattleBar instance
         {
@@ -47,6 +65,9 @@
         {
             GetComponent<Canvas>().worldCamera = Camera.main;
             bar.fillAmount = 0;
+            // The prefab scales are the rest size that every beat starts from and returns to.
+            tipScale = dangerTip.transform.localScale;
+            countScale = countTxt.transform.localScale;
         }
 
         public static void HideInstance()
@@ -61,6 +82,8 @@
             // Kills any running fill and colour tweens so they do not keep animating a hidden bar.
             ShortcutExtensions.DOKill(bar, false);
             ShortcutExtensions.DOKill(countTxt, false);
+            // The danger state itself is kept, so a later Show picks the beat up again from rest.
+            ResetBeat();
         }
         public void Show()
         {
@@ -79,7 +102,7 @@
 
             // Example: 3 of 5 gives 0.6, which is not below the default dangerFactor of 0.6, so
             // the danger state shows; 2 of 5 gives 0.4 and stays safe. A total of 0 yields
-            // Infinity or NaN, and both fall through to the danger branch.
+            // Infinity or NaN, and both fall through to the danger branch, which treats them as full.
             float factor = nowCount / (float)(totalCount + 0f);
             // Killing the fill tween before starting a new one makes repeated calls retarget the
             // bar from its current amount.
@@ -89,6 +112,8 @@
 
             if (factor < dangerFactor)
             {
+                isDanger = false;
+                ResetBeat();
                 safeTip.SetActive(true);
                 dangerTip.SetActive(false);
                 ShortcutExtensions46.DOColor(bar, safeBarColor, duration);
@@ -98,9 +123,49 @@
             {
                 safeTip.SetActive(false);
                 dangerTip.SetActive(true);
+                isDanger = true;
+                // Comparing the counts first keeps a NaN factor out of the level, and covers a
+                // dangerFactor of 1, which leaves no range to measure.
+                dangerLevel = nowCount >= totalCount
+                    ? 1f
+                    : Mathf.InverseLerp(dangerFactor, 1f, factor);
                 ShortcutExtensions46.DOColor(bar, dangerBarColor, duration);
                 ShortcutExtensions46.DOColor(countTxt, dangerCountColor, duration);
             }
+        }
+
+        private void ResetBeat()
+        {
+            beatPhase = 0f;
+            SetBeatScale(1f);
+        }
+
+        private void SetBeatScale(float scale)
+        {
+            dangerTip.transform.localScale = tipScale * scale;
+            countTxt.transform.localScale = countScale * scale;
+        }
+
+        private void Beat()
+        {
+            // A new level is taken only at the start of a beat, when both are at rest size, so a
+            // count that changes in the middle of a beat does not make them jump.
+            if (beatPhase <= 0f)
+            {
+                // The floor keeps a beat time of 0 set on the prefab from dividing by zero.
+                beatTime = Mathf.Max(0.05f, Mathf.Lerp(slowBeatTime, fastBeatTime, dangerLevel));
+                beatSwell = Mathf.Lerp(lowBeatSwell, highBeatSwell, dangerLevel);
+            }
+
+            beatPhase += Time.deltaTime / beatTime;
+            if (beatPhase >= 1f)
+            {
+                beatPhase = 0f;
+            }
+
+            // Rises from 0 to 1 at half a beat and falls back to 0, smooth at both ends.
+            float wave = (1f - Mathf.Cos(beatPhase * 2f * Mathf.PI)) * 0.5f;
+            SetBeatScale(1f + beatSwell * wave);
         }
 
         void Update()
@@ -114,6 +179,10 @@
             else
             {
                 root.SetActive(true);
+                if (isDanger)
+                {
+                    Beat();
+                }
             }
         }
     }
